Every level gets the same three flowers, at x 3, 5 and 7 on the ground, because the shared level setup hard-codes them. So all pickups sit in the first few metres of each level, before any trap, platform or boss. Nothing in the rest of the course rewards the player, and a level designer cannot change this without touching every level. Each level should be able to say where its flowers go, including their height, and the flower HUD should always match the number of flowers. Levels that give no positions keep today's layout.

The shared `Level(float end)` helper builds everything the levels have in common. Part of that is a `foreach` over the fixed array `{ 3, 5, 7 }`, which puts a trigger box tagged "FlowerPickup" at each x with y 0.5. Next to it, `gm.flowerHUD` is built from `Enumerable.Range(1, 3)`. Positions and count are therefore fixed in one place for every scene. Level1 runs to x 72 with a pit, a stone, a cannon and more. Level2 and Level3 have their bosses around x 14 to 26. In all three, every flower is collected within the first 7 units.

I want positions to be an argument of `Level`. A `params (float x, float y)[] flowers` parameter fits how the file already works. Positions are written as plain numbers at the call site, as `Ground(-5, 45)` and `Box(...)` are. `params` also means the calls read as `Level(72, (5, 0.5f), ...)` without building an array. Carrying the height matters because the interesting spots are not on the ground. In Level1 the pit between the two `Ground` pieces is crossed on the moving platform at y -0.25, so a flower over the gap only makes sense a bit higher up.

I considered a separate helper that each level calls after `Level` to drop its own flowers. That would leave `flowerHUD` sized independently of the pickups, and the two could drift apart. I also considered passing only x values. That would not allow the raised flower over the pit. Keeping both inside `Level` lets me size the HUD from `flowers.Length`, so there is always one icon per pickup. GameManager probably indexes `flowerHUD` by how many flowers have been picked. That is why the two must not diverge.

There is one edge case. A call to `Level(40)` with no positions would give an empty HUD and no pickups. That silently changes a level. When `flowers` is empty, I fall back to the old layout of (3, 0.5), (5, 0.5), (7, 0.5). A bare `Level(x)` therefore builds exactly what it builds today. This also covers any level added later before someone thinks about its flowers. The flowers still get `ResetOnRespawn`, and the box size 0.5 by 0.5, the trigger flag and the tag stay as they are.

Each level then passes its own three positions, and I keep it at three. The level buttons in the menu have exactly `star1` to `star3`, and the rating is probably tied to flowers collected. Level1 gets one at the start (5, 0.5), one above the pit (13, 2) to reach from the moving platform, and one at (43, 0.5) between the cannon at 40 and the arrow machine at 46. Level2 gets (3, 0.5), a raised one at (10, 2), and one at (18, 0.5) just before the boss at x 25. Level3 gets (3, 0.5) plus two at (14, 0.5) and (26, 0.5), under the outer waypoints of the skull's patrol, so collecting them means passing under its spells. The comment on the shared helper mentions "three flowers" and the level comments say nothing of flowers, so I adjust them to describe the new placement.

Here is an example. Today Level1 produces pickups at (3, 0.5), (5, 0.5) and (7, 0.5) and three inactive HUD icons, "FlowerIcon1" to "FlowerIcon3". With the new call it produces pickups at (5, 0.5), (13, 2) and (43, 0.5), and still three icons. A hypothetical `Level(40)` with no positions gives (3, 0.5), (5, 0.5) and (7, 0.5) and three icons, which is identical to now.

The callers are unaffected. Program and the game test start with `Scenes.All`, and the level test starts a custom list that reuses `Scenes.All[2].build`, which is Level1. None of them call `Level` directly, and the scene names and order in `All` stay the same. A test should check two things. First, after loading Level1 there are three objects named "Flower" at the new positions. Second, `flowerHUD.Length` equals the number of flowers in every level.

@@ -107,8 +107,10 @@
 
     static void Ground(float from, float to) => Box("Ground", (from + to) / 2, -1, to - from, 2).layer = GroundLayer;
 
-    // What every level has: the player and its buttons, the HUD and screens, three flowers and the end.
-    static GameManager Level(float end)
+    // What every level has: the player and its buttons, the HUD and screens, the flowers and the end.
+    // Each flower is a pickup at the given position and gets one HUD icon; with no positions the
+    // level gets three flowers on the ground at x 3, 5 and 7.
+    static GameManager Level(float end, params (float x, float y)[] flowers)
     {
         Part<TimeScale>("TimeScale");
         GameObject p = Box("Player", 0, 0.5f, 1, 1, "Player");
@@ -128,8 +130,9 @@
 
         var gm = Part<GameManager>("GameManager");
         gm.livesText = Part<Text>("LivesText");
-        gm.flowerHUD = Enumerable.Range(1, 3).Select(i => Obj("FlowerIcon" + i, active: false)).ToArray();
-        foreach (int x in new[] { 3, 5, 7 }) Box("Flower", x, 0.5f, 0.5f, 0.5f, "FlowerPickup", true).AddComponent<ResetOnRespawn>();
+        if (flowers.Length == 0) flowers = new (float x, float y)[] { (3, 0.5f), (5, 0.5f), (7, 0.5f) };
+        gm.flowerHUD = Enumerable.Range(1, flowers.Length).Select(i => Obj("FlowerIcon" + i, active: false)).ToArray();
+        foreach ((float x, float y) in flowers) Box("Flower", x, y, 0.5f, 0.5f, "FlowerPickup", true).AddComponent<ResetOnRespawn>();
         gm.deathParticles = Part<ParticleSystem>("DeathParticles");
         gm.pickParticles = Part<ParticleSystem>("PickParticles");
         Set(gm, "pauseBtn", Btn("PauseButton"));
@@ -160,10 +163,11 @@
 
     // Traps and scenery: a pit crossed on a moving platform, a rolling stone, a cannon, an arrow
     // machine, a stick nail, rotating blades, a swinging axe, a walking monster, lightning and a
-    // gradient background.
+    // gradient background. One flower lies at the start, one above the pit, to be reached from
+    // the moving platform, and one between the cannon and the arrow machine.
     static void Level1()
     {
-        Level(72);
+        Level(72, (5, 0.5f), (13, 2), (43, 0.5f));
         Ground(-5, 10);
         Ground(16, 75);
         GameObject platform = Box("MovingPlatform", 11, -0.25f, 2, 0.5f, "MovingPlatform");
@@ -229,7 +233,8 @@
     // The boss king, fought with the player's gun.
     static void Level2()
     {
-        GameManager gm = Level(40);
+        // Two flowers on the ground and one raised, all before the boss.
+        GameManager gm = Level(40, (3, 0.5f), (10, 2), (18, 0.5f));
         Ground(-5, 45);
         GameObject p = GameObject.Find("Player");
         var gun = p.AddComponent<PlayerShootController>();
@@ -256,10 +261,11 @@
         boss.bossKingHitSound = Part<AudioSource>("BossHitSound");
     }
 
-    // The skull boss patrolling its waypoints, with an Enemy walking into its path.
+    // The skull boss patrolling its waypoints, with an Enemy walking into its path. Two of the
+    // flowers lie under the outer waypoints, in reach of the skull's spells.
     static void Level3()
     {
-        Level(40);
+        Level(40, (3, 0.5f), (14, 0.5f), (26, 0.5f));
         Ground(-5, 45);
         GameObject s = Box("SkullBoss", 20, 4, 2, 2, "SkullBoss");
         s.AddComponent<Rigidbody2D>().gravityScale = 0;
